The client's pin on the map is described twice, once when the stored position is shown and again when a tapped position is accepted. A change to its label or address text could reach only one of them. Define it once, with the map behaving exactly as today.

LocalizacaoCliente and the branch taken when definirComoNovoEndereco is true each build a Pin by hand and add it to MapConteirner.Pins. Both take Label from Cliente.Nome and Address from Cliente.Email. Only two things really differ: the PinType, which is Place for the stored position and SearchResult for the tapped one, and the coordinates. Because the shared part is written out twice, showing something other than the e-mail under the name means remembering both copies, and missing one makes the pin read differently after a tap.

I want a private method, AdicionarPinCliente, that takes the type and the two coordinates and does both the building and the adding. Returning a Pin for each place to add would also work, but both places add it straight away and never use the variable again, so that would leave a repeated line for no gain. Merging the two types into one would be shorter still, but PinType can affect how a platform draws the pin, so the type stays a parameter. Coordinates have to be parameters too: on a tap the pin is placed before the user is asked about the address, so reading them from Cliente would be wrong there.

Take a stored position of -16.6981782, -49.2245288. Today it gives a Place pin at that point, and with the shared method it gives the same pin. An accepted tap at -16.70, -49.25 gives a SearchResult pin at the tapped point both before and after, with the same name and e-mail.

Order matters a little. In both places the pin must go on the map before EnderecoViaGeo is awaited, so that it appears without waiting for the address, and the new calls keep that position. LocalizacaoCliente stays public with the same signature, and pages that open this one with a client and themselves are unaffected. A test should pin down the type, position, label and address of the pin in each of the two cases.

@@ -55,17 +55,22 @@
         /// </summary>
         public async void LocalizacaoCliente()
         {
+            AdicionarPinCliente(PinType.Place, Cliente.Latitude, Cliente.Longitude);
+
+            Endereco.Text = await EnderecoViaGeo(Cliente.Latitude, Cliente.Longitude);
+        }
+
+        private void AdicionarPinCliente(PinType tipo, double latitude, double longitude)
+        {
             Pin pinCliente = new Pin
             {
-                Type = PinType.Place,
-                Position = new Position(Cliente.Latitude, Cliente.Longitude),
+                Type = tipo,
+                Position = new Position(latitude, longitude),
                 Label = Cliente.Nome,
                 Address = Cliente.Email
             };
 
             MapConteirner.Pins.Add(pinCliente);
-
-            Endereco.Text = await EnderecoViaGeo(Cliente.Latitude, Cliente.Longitude);
         }
 
         public async void CarregarLocalizacao(int tipo = 0)
@@ -106,15 +111,7 @@
 
             if (definirComoNovoEndereco)
             {
-                Pin pinCliente = new Pin
-                {
-                    Type = PinType.SearchResult,
-                    Position = new Position(latitude, logintude),
-                    Label = Cliente.Nome,
-                    Address = Cliente.Email
-                };
-
-                MapConteirner.Pins.Add(pinCliente);
+                AdicionarPinCliente(PinType.SearchResult, latitude, logintude);
 
                 var endereco = await EnderecoViaGeo(latitude, logintude);
 
